The crossing pass of LineSplitter2 cuts each line on its own. When several lines cross at one place, a line gets that place twice and a zero-length piece comes out. When a crossing falls at a line's own end, a tiny sliver is cut off, and the two lines of one crossing may be cut at slightly different points. Lines that cross should meet at one common point. Within the pass's existing 0.001 tolerance, crossings at one place count as one, a crossing at a line's end uses that end, and no piece that short is cut. Other crossings, result order and signatures stay.

The second pass indexes the segments from the first pass and then sends every one through SplitLineAtIntersections. That method queries the tree with the line's box, asks for the intersection with each hit, drops the nulls, orders the points by parameter, puts the line's own ends around them and builds pieces from consecutive points. Each line does this alone, and nothing it learns reaches the next line.

The first weakness is that nothing compares the ordered points with each other. If two other lines cross this one at the same place, that place is in the list twice, and two equal consecutive points become a piece of no length. Small numeric differences make it a piece of almost no length instead, which is no more useful to whoever consumes the segments.

The second weakness is at the ends. GetIntersection rules a pair out before calling Intersect only when the lines share an end point by equality. A line whose end lies on another line, or pokes a hair past it, still yields a point. The end is then put next to that point, and a sliver comes out between the two.

The third is that a crossing is computed twice, once from each side. When line a is handled, the point is a.Intersect(b); when b is handled, it is b.Intersect(a). Nothing makes the two results the same point. If they differ in the last digits, the pieces of a and the pieces of b do not share a node, although making them share one is the purpose of cutting both lines there.

A cheap remedy would be a Distinct or a distance filter on the list inside SplitLineAtIntersections. That removes the short pieces of one line, but each line would then choose its own survivor among the near points, so a and b could keep different ones. The decision has to be made where both lines of the pair are known. I therefore split the pass into two steps: gather all crossings first, place them on common nodes, and only then cut.

Gathering keeps the present query and the present intersection test. Once a pair gives a point, it is recorded and not computed again from the other side. I record only pairs that gave a point. If Intersect happens to find something in one order and nothing in the other, the second order still gets its chance, as it does today, and both lines are then cut instead of one.

Placing has an order that matters. A line's end cannot move, because other segments are probably attached to it, whereas a crossing in the middle of two lines can shift by a hair. So crossings near an end of either line go first and take that end as their node. The remaining ones look at the nodes already held by their two lines, take the nearest within tolerance, and otherwise become a new node themselves. Looking only at those two lines is enough for lines through one place: after a with b and a with c, both b and c already hold the node when their own crossing comes up.

A node is given to a line only if it is more than the tolerance away from the line's ends and from the nodes that line already has. That one rule gives the guarantee I want: every piece cut in this pass is longer than the tolerance. It also keeps the count comparison in SimplifyLines sound, since a line with no nodes comes back as it is and a line with at least one node comes back as two or more pieces.

For the tolerance I take the 0.001 that the pass already uses to build its index and its boxes, and give it a name. Using maxError instead is tempting, but it describes how far the first pass may move points, and a caller with a generous value would suddenly see real crossings merged. The new constant keeps the second pass independent of that argument, as it is now.

Take a from (0,0) to (10,0), b from (5,-1) to (5,1) and c from (4,-1) to (6,1), all meeting at (5,0). Under the present lines a collects (5,0) twice, so its chain is (0,0), (5,0), (5,0), (10,0) and it yields three pieces, the middle one of zero length; b and c fare the same. Under the new lines the first crossing becomes the node, the other two land on it, and each line holds it once, so each yields two pieces and the three lines give six.

Now take the same a and a line d from (5,-0.0004) to (5,3). Today the crossing (5,0) cuts d into a sliver of 0.0004 and the rest, and a is cut at (5,0), which is not d's end. Afterwards d's end lies 0.0004 from the crossing and is taken as the node. Line d stays whole, and a becomes (0,0) to (5,-0.0004) and (5,-0.0004) to (10,0). Line a bends by that 0.0004, which is the price of a real common point and stays within the tolerance.

Some limits remain. If the ends of two different lines lie within the tolerance of each other on a third line, the third keeps the first of them and is not cut at the second, since that would bring back a short piece. If two lines cross where each has an end within the tolerance, neither is cut. Both cases should be rare, because the first pass has probably pulled such ends together already. Looking up nodes compares a crossing with all nodes on its two lines, so a line with very many crossings costs quadratic work in their number; in return each found crossing is intersected once instead of twice.

The lookup uses lines as dictionary and set keys. That works with reference equality and also with equality by end points, because the first pass leaves no two segments with the same pair of ends. Whether the tree hands back the same line objects it was given still has to be checked, though nearly any index of this kind does. The null test that DelegateCache holds for this query has no user afterwards, so it goes, and the comments that describe cutting line by line need new wording.

Tests should pin the two examples above, with inputs that reach the second pass uncut, and also a plain single crossing that still gives four pieces in the same order. A further case should use a line type whose Intersect returns slightly different points from the two sides and check that all four pieces share one end. Lastly, two lines that already share an end should still come back untouched. The registration of LineSplitter2 as ILineSimplifier needs nothing new, since the constructor and SimplifyLines keep their signatures.

@@ -3,9 +3,11 @@
  * two passes. First, every end point plus the points returned by the injected LineSplitter goes
  * through the point query with the tolerance and into an R-tree. Each line is then cut at the tree
  * points lying on it, and any segment whose end pair was already produced is dropped. Next, an
- * R-tree of those segments finds where they cross away from shared ends, and each segment is cut
- * there. If anything was cut, duplicates are removed again. The point query's index is cleared and
- * the outer logger step closed however the call ends.
+ * R-tree of those segments finds where they cross away from shared ends. All crossings are gathered
+ * first and placed on nodes that the crossing segments share, so crossings at one place become one
+ * node and a crossing at a segment's end uses that end. Only then is each segment cut at its nodes.
+ * If anything was cut, duplicates are removed again. The point query's index is cleared and the
+ * outer logger step closed however the call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     private readonly ISpatialPointQuery pointQuery;
     private readonly ISpatialIndexBuilder indexBuilder;
     private readonly INewLogger logger;
+    /// <summary>
+    /// Used by the crossing pass only: the slack of its boxes, and the distance up to which two
+    /// places count as the same node.
+    /// </summary>
+    private const double CrossingTolerance = 0.001;
 
     public LineSplitter2(LineSplitter a_lineSplitter, ISpatialPointQuery a_pointQuery, ISpatialIndexBuilder a_indexBuilder, INewLogger a_INewLogger) {
         lineSplitter = a_lineSplitter;
@@ -39,7 +46,9 @@
     }
     /// <summary>
     /// Returns an empty list for empty input; otherwise the segments after both passes. maxError is
-    /// both the search radius for points and the slack allowed beside and along each line.
+    /// both the search radius for points and the slack allowed beside and along each line. The
+    /// crossing pass does not use it but has its own CrossingTolerance; every piece cut in that
+    /// pass is longer than that.
     /// </summary>
     public IList<IRevitLine> SimplifyLines(Autodesk.Revit.DB.Document documento, IList<IRevitLine> a_List_IRevitLine, double maxError) {
         // Closed in the finally block, so this step ends even when a pass throws.
@@ -85,13 +94,24 @@
         }
     }
 
+    /// <summary>
+    /// Gathers the crossings of all lines, places them on shared nodes, and cuts the lines last.
+    /// Cutting line by line while searching would let the two lines of a crossing end up with
+    /// different points.
+    /// </summary>
     private IList<IRevitLine> SplitAtIntersections(IList<IRevitLine> linesOrigen) {
         var state = new MergeState();
         state.Owner = this;
-        state.Index = indexBuilder.BuildIndex(linesOrigen, 0.001);
-
-        // Each line is looked up against the whole tree, so both lines of a crossing get cut
-        // there.
+        state.Index = indexBuilder.BuildIndex(linesOrigen, CrossingTolerance);
+        state.Nodes = new CrossingNodes();
+        state.Nodes.Owner = this;
+
+        foreach (var linea in linesOrigen)
+            state.CollectCrossings(linea);
+
+        state.Nodes.PlaceCrossings();
+
+        // Every crossing was offered to both of its lines, so both get cut at the same node.
         return linesOrigen.SelectMany(state.SplitLine).ToList();
     }
 
@@ -103,21 +123,40 @@
     }
 
     /// <summary>
-    /// Collects the points where other indexed lines cross this one, sorts them by parameter, and
-    /// chains the line's own ends around them. Example: (0,0)-(10,0) crossed by (5,-1)-(5,1) gives
-    /// (0,0),(5,0),(10,0), hence two pieces.
-    /// </summary>
-    private IList<IRevitLine> SplitLineAtIntersections(IRevitLine line, RTree.RTree<IRevitLine> y) {
+    /// Records where other indexed lines cross this one. A pair whose crossing was already found
+    /// from the other line is skipped, so both lines work with one and the same point.
+    /// </summary>
+    private void CollectLineCrossings(IRevitLine line, RTree.RTree<IRevitLine> y, CrossingNodes nodes) {
         var context = new LineSplitContext();
         context.Owner = this;
         context.Line = line;
-        var rect = indexBuilder.ComputeBounds(context.Line, 0.001, false);
-        // The query also returns the line itself; it shares both its ends, so it yields null and
-        // is filtered out.
-        var points = y.Intersects(rect).Select(context.IntersectWith)
-            .Where(DelegateCache.IsValidPoint ?? (DelegateCache.IsValidPoint = DelegateCache.Instance.IsValid))
-            .OrderBy(context.GetParameter).ToList();
-        // With no crossing the original line is returned rather than rebuilt.
+        var rect = indexBuilder.ComputeBounds(context.Line, CrossingTolerance, false);
+        foreach (var other in y.Intersects(rect)) {
+            if (nodes.IsRecorded(line, other))
+                continue;
+
+            // The query also returns the line itself; it shares both its ends, so it yields null
+            // and is skipped.
+            var point = context.IntersectWith(other);
+            if (point is null)
+                continue;
+
+            nodes.Record(line, other, point);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the nodes placed on this line by parameter and chains the line's own ends around
+    /// them. Example: (0,0)-(10,0) crossed by (5,-1)-(5,1) gives (0,0),(5,0),(10,0), hence two
+    /// pieces, and a third line through (5,0) changes nothing.
+    /// </summary>
+    private IList<IRevitLine> SplitLineAtIntersections(IRevitLine line, CrossingNodes nodes) {
+        var context = new LineSplitContext();
+        context.Owner = this;
+        context.Line = line;
+        var points = nodes.GetNodes(line).OrderBy(context.GetParameter).ToList();
+        // With no crossing, or crossings only at its ends, the original line is returned rather
+        // than rebuilt.
         if (!points.Any())
             return new List<IRevitLine> { line };
 
@@ -306,8 +345,14 @@
         /// Built once per crossing pass and reused for every line.
         /// </summary>
         public RTree.RTree<IRevitLine> Index;
-
-        internal IEnumerable<IRevitLine> SplitLine(IRevitLine line) => Owner.SplitLineAtIntersections(line, Index);
+        /// <summary>
+        /// Filled by CollectCrossings for every line and placed once before SplitLine runs.
+        /// </summary>
+        public CrossingNodes Nodes;
+
+        internal void CollectCrossings(IRevitLine line) => Owner.CollectLineCrossings(line, Index, Nodes);
+
+        internal IEnumerable<IRevitLine> SplitLine(IRevitLine line) => Owner.SplitLineAtIntersections(line, Nodes);
     }
 
     [Serializable]
@@ -322,14 +367,9 @@
 
         public static Func<EnvPoint, bool> IsDistinctPoint;
 
-        public static Func<EnvPoint, bool> IsValidPoint;
-
         public static Func<(EnvPoint c, (EnvPoint, double d) e), double> GetTupleDistance;
 
         public static Func<(EnvPoint c, (EnvPoint, double d) e), EnvPoint> GetTuplePoint;
-
-        /// <summary>An intersection that was found.</summary>
-        internal bool IsValid(EnvPoint point) => point is not null;
 
         /// <summary>Where the candidate lies along the line (its parameter).</summary>
         internal double TupleDistance((EnvPoint c, (EnvPoint, double d) e) candidate) => candidate.e.d;
@@ -375,8 +415,8 @@
         internal EnvPoint IntersectWith(IRevitLine other) => Owner.GetIntersection(Line, other);
 
         /// <summary>
-        /// The parameter of the point's projection, used to order crossings from the start to the
-        /// end of the line.
+        /// The parameter of the point's projection, used to order the nodes from the start to the
+        /// end of the line. A node may lie beside the line, within the crossing tolerance.
         /// </summary>
         internal double GetParameter(EnvPoint point) => Line.Project(point).Param;
     }
@@ -405,6 +445,113 @@
         internal double EndKey(EnvPoint point) => point.DistanceTo(EndPoint);
     }
 
+    /// <summary>
+    /// One place where two lines cross, as Intersect returned it.
+    /// </summary>
+    private sealed class Crossing {
+        public IRevitLine Line;
+        public IRevitLine Other;
+        public EnvPoint Point;
+    }
+
+    /// <summary>
+    /// The crossings of one crossing pass and the nodes they are placed on. Call Record for every
+    /// crossing, then PlaceCrossings once, then GetNodes for each line.
+    /// </summary>
+    private sealed class CrossingNodes {
+        public LineSplitter2 Owner;
+
+        private readonly List<Crossing> crossings = new List<Crossing>();
+        private readonly HashSet<(IRevitLine, IRevitLine)> recordedPairs = new HashSet<(IRevitLine, IRevitLine)>();
+        private readonly Dictionary<IRevitLine, List<EnvPoint>> nodesByLine = new Dictionary<IRevitLine, List<EnvPoint>>();
+
+        /// <summary>
+        /// True when the crossing was already found while the other line was being searched. Pairs
+        /// that gave no point are not remembered, so they are tried from both sides.
+        /// </summary>
+        internal bool IsRecorded(IRevitLine line, IRevitLine other) {
+            return recordedPairs.Contains((other, line));
+        }
+
+        internal void Record(IRevitLine line, IRevitLine other, EnvPoint point) {
+            var crossing = new Crossing();
+            crossing.Line = line;
+            crossing.Other = other;
+            crossing.Point = point;
+            crossings.Add(crossing);
+            recordedPairs.Add((line, other));
+        }
+
+        /// <summary>
+        /// Line ends cannot move, so crossings at an end are placed first and take that end as
+        /// their node. The others then join the nearest node already on one of their two lines, or
+        /// become a node themselves.
+        /// </summary>
+        internal void PlaceCrossings() {
+            var freeCrossings = new List<Crossing>();
+            foreach (var crossing in crossings) {
+                var ends = Owner.GetEndPoints(crossing.Line).Concat(Owner.GetEndPoints(crossing.Other));
+                var end = FindNearest(crossing.Point, ends);
+                if (end is null) {
+                    freeCrossings.Add(crossing);
+                    continue;
+                }
+                AttachToBoth(crossing, end);
+            }
+
+            foreach (var crossing in freeCrossings) {
+                // Lines through one place need no wider search: by the time the last pair is
+                // placed, its lines already hold the node from their crossings with the others.
+                var placed = GetNodes(crossing.Line).Concat(GetNodes(crossing.Other));
+                AttachToBoth(crossing, FindNearest(crossing.Point, placed) ?? crossing.Point);
+            }
+        }
+
+        /// <summary>
+        /// The nodes inside this line, in no particular order; empty when it is not to be cut.
+        /// </summary>
+        internal List<EnvPoint> GetNodes(IRevitLine line) {
+            if (!nodesByLine.TryGetValue(line, out var nodes)) {
+                nodes = new List<EnvPoint>();
+                nodesByLine.Add(line, nodes);
+            }
+            return nodes;
+        }
+
+        private void AttachToBoth(Crossing crossing, EnvPoint node) {
+            Attach(crossing.Line, node);
+            Attach(crossing.Other, node);
+        }
+
+        /// <summary>
+        /// Leaves the line alone when the node coincides with one of its ends or with a node it
+        /// already has; cutting there would make a piece no longer than the tolerance.
+        /// </summary>
+        private void Attach(IRevitLine line, EnvPoint node) {
+            var nodes = GetNodes(line);
+            if (FindNearest(node, Owner.GetEndPoints(line).Concat(nodes)) is null)
+                nodes.Add(node);
+        }
+
+        /// <summary>
+        /// The candidate nearest to the point, the first one on a tie, or null when none lies
+        /// within CrossingTolerance.
+        /// </summary>
+        private static EnvPoint FindNearest(EnvPoint point, IEnumerable<EnvPoint> candidates) {
+            EnvPoint nearest = null;
+            var nearestDistance = double.MaxValue;
+            foreach (var candidate in candidates) {
+                var distance = point.DistanceTo(candidate);
+                if (distance > CrossingTolerance || distance >= nearestDistance)
+                    continue;
+
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+            return nearest;
+        }
+    }
+
     private sealed class PointMapContext {
         public ISpatialPointQuery PointSimplifier;
         public Func<EnvPoint, EnvPoint> Transform;
